The cancel-rate report always shows percentages rounded to one decimal place. Users comparing organizations with close cancel rates need more precision, and others want whole numbers. Let the report URL choose the number of decimal places, keeping one place as the default.

Today every percentage in both grids comes from the same expression. The generator's fraction is multiplied by 100, passed to Math.Round with a fixed precision of 1, and suffixed with "%". A fraction of 0.1234 therefore always shows as "12.3%". Two contractors at 12.34% and 12.26% both show "12.3%", and nothing lets a user see the difference. The precision is a literal repeated four times, once for each of the two figures in each of the two loops.

I want to read an optional "decimals" value from the query string in Page_Load and keep it in a private field, percentDecimals, which defaults to 1. All four Math.Round calls then use that field. Because the grids are rebuilt on every request, including postbacks, and a postback normally goes back to the same URL, the chosen precision holds across postbacks. I parse in Page_Load rather than inside GenerateReport. GenerateReport is public and the page is subclassed by a test page, so a direct call to GenerateReport that never touches Request keeps the old one-decimal output. Reading the value once per request also avoids parsing it for each row.

For edge cases, a missing or non-numeric value makes int.TryParse fail, and the field stays at 1. A parsed value is clamped to the range 0 to 3. Negative input gives 0, which keeps Math.Round from throwing. Large input gives 3, which keeps the columns readable. The comment above the customer loop says the figure is rounded to one decimal, so it has to say that the precision is now configurable with one as the default. Culture-dependent formatting of the decimal separator stays as it is. A test should pin down that the default output is unchanged, and that the parsed value is clamped at both ends.

With a fraction of 0.1234 and no query value, the output is "12.3%" both before and after. With ?decimals=2 the old output is "12.3%" and the new output is "12.34%". With ?decimals=0 the new output is "12%". With ?decimals=9 the value clamps to 3, and the output is "12.34%" because Math.Round keeps no trailing zeros.

@@ -49,8 +49,19 @@
                 DirectionPanel.Direction = ContentDirection.LeftToRight;
             }
 
+            // The optional "decimals" query string value sets the precision of the percentages,
+            // limited to 0..3 places. Without a valid value the report keeps one decimal place.
+            int decimals;
+            if (int.TryParse(Request.QueryString["decimals"], out decimals))
+            {
+                percentDecimals = Math.Max(0, Math.Min(3, decimals));
+            }
+
             GenerateReport();
         }
+
+        private int percentDecimals = 1;
+
         public void GenerateReport()
         {
             // Both lookups pass the client side first and the contractor side second. The session
@@ -65,14 +76,14 @@
             {
                 OrgData orgData = new OrgData();
                 orgData.OrganizationName = customer.OrganizationName;
-                // The generator's fraction is scaled by 100 and rounded to one decimal, so 0.1234
-                // gives "12.3%". ToString follows the current culture, so the decimal separator
-                // may be a comma.
+                // The generator's fraction is scaled by 100 and rounded to percentDecimals places
+                // (one by default), so 0.1234 gives "12.3%". ToString follows the current culture,
+                // so the decimal separator may be a comma.
                 orgData.CancelledPercent =
-                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercent(customer.OrganizationId, organizationId) * 100, 1)).ToString() +
+                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercent(customer.OrganizationId, organizationId) * 100, percentDecimals)).ToString() +
                     "%";
                 orgData.CanceledByQuantityPercent =
-                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercentByQuantity(customer.OrganizationId, organizationId) * 100, 1)).ToString() +
+                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercentByQuantity(customer.OrganizationId, organizationId) * 100, percentDecimals)).ToString() +
                     "%";
                 customersData.Add(orgData);
             }
@@ -81,10 +92,10 @@
                 OrgData orgData = new OrgData();
                 orgData.OrganizationName = contractor.OrganizationName;
                 orgData.CancelledPercent =
-                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercent(organizationId, contractor.OrganizationId) * 100, 1)).ToString() +
+                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercent(organizationId, contractor.OrganizationId) * 100, percentDecimals)).ToString() +
                     "%";
                 orgData.CanceledByQuantityPercent =
-                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercentByQuantity(organizationId, contractor.OrganizationId) * 100, 1)).ToString() +
+                    (Math.Round(ReportsGenerator.CanceledWorkOrdersPercentByQuantity(organizationId, contractor.OrganizationId) * 100, percentDecimals)).ToString() +
                     "%";
                 contractorsData.Add(orgData);
             }
